The component exposes a `crystalGlow` setting, but changing it has no effect: when lightning jumps between crystals, only the line and the sparks show the hit, and the crystals themselves stay equally lit. Make `crystalGlow` work. Every crystal a bolt touches should brighten by that amount as the bolt appears and fade back to its normal look by the time the bolt ends. Crystals not touched must not change, even when they share a material, and material assets must stay unmodified. No crystal may remain lit after charging stops, after a reset, or when the effect is disabled. Bolt timing stays as it is.

`crystalGlow` is a public float with a default of 0.2, so it appears in the inspector next to the `crystalMaterials` list and looks like a working control. The bolt code never reads it. A bolt takes its start position from a crystal's transform, moves the two `crystalSparks` systems, redraws the line for a short time and then hides it. Nothing in that sequence touches how a crystal is rendered, so the setting promises an effect that does not exist.

The natural moment for the glow is the bolt's own lifetime. `randomTime` is drawn between 0.1 and 0.35 seconds, and the loop on `time < randomTime` already runs once per frame for exactly that span. If the crystals are at full glow when `time` is 0 and fade linearly as `time` approaches `randomTime`, the flash stays in step with the line. It also needs no timer of its own.

I considered an afterglow that continues through the pause between bolts. That would mean replacing the single `WaitForSeconds` with a per-frame loop, or starting a second coroutine for each crystal. Either one complicates the pacing and creates more states in which a crystal can be left half lit. Fading inside the existing loop leaves the wait, and therefore the rhythm of the bolts, untouched.

The next question is where to write the brightness. The `crystalMaterials` list invites me to change those materials directly, but they are probably shared assets. If several crystals use one material, changing it would light all of them at once, and in the editor the change would persist in the asset. Calling `Renderer.material` avoids the sharing, but it creates a material instance per crystal that somebody then has to destroy.

A `MaterialPropertyBlock` fits better, because it overrides a value for one renderer and leaves the material alone. I write the override to `_EmissionColor`, since emission is what makes a surface look lit by itself in a dark scene. The new colour is the material's own emission plus white scaled by `crystalGlow` and the current strength. A crystal that already emits some light therefore gets brighter instead of losing its colour.

Emission has one limitation. With the Standard shader, the emission colour only shows when emission is enabled on the material. I do not switch the shader keyword on from code, because that would modify the shared material, and the required shader variant could be missing from a build. The comment on `crystalGlow` states the requirement, so anyone who sees no glow knows which material setting to check.

Here is one bolt with numbers. Suppose `randomTime` is 0.2, `crystalGlow` is 0.2 and the crystal's material has black emission. Today its emission is (0, 0, 0) for the whole bolt. With the glow, the first frame has strength 1 and shows (0.2, 0.2, 0.2) in RGB. At `time` 0.1 the strength is 0.5 and the colour is (0.1, 0.1, 0.1). When the loop ends, the override is dropped and the material's black emission applies again.

A second case is a material that already emits (0.1, 0.3, 0.5). At present the bolt leaves that colour alone. Under the new behaviour, with the same `randomTime` and `crystalGlow`, `time` 0.05 gives a strength of 0.75 and adds 0.15 to each channel. The crystal shows (0.25, 0.45, 0.65) at that point and returns to (0.1, 0.3, 0.5) after the bolt.

Only crystals that the bolt really touches may light up. The start crystal always counts. The end crystal counts only in the branch that sets `endPosition` from `crystalTransforms[endCrystal]`, so I register it there. A bolt that takes the other branch, presumably the one that strikes the core, lights just its start crystal. Registering the end crystal unconditionally would flash a crystal that the line never reaches.

I keep the lit crystals as a list of `Renderer` references, not as indices into `crystalTransforms`. If the crystal list is rebuilt during a bolt, the references still point at the objects that were lit. The renderer is looked up from the transform when the bolt starts, so a `crystalTransforms` list filled by hand in the inspector works too. The lookup happens at most twice per bolt, so its cost is negligible.

Some crystals cannot glow, and they must not break the bolt. One may have no `Renderer`, no material, or a shader without `_EmissionColor`, and asking such a material for that colour would log an error. Those crystals are simply not registered. A crystal can also be destroyed while a bolt is running. The line only uses copied positions and survives that, so the glow code skips destroyed renderers in order not to be the new point of failure. A `crystalGlow` of 0 or less registers nothing at all.

Leaving a crystal stuck in its lit state is the main risk, because the coroutine can be stopped in the middle of a bolt. `DoneCharging` calls `StopAllCoroutines`, and `ProtoniumCoreController` calls `DoneCharging`, so the cleanup after the loop may never run. `DoneCharging` therefore clears the glow itself. `ResetCrystals` needs the same call, since clearing `isIdle` lets `Update` restart `Charge` while a bolt may still be in flight. Deactivating the GameObject also stops its coroutines, which is why `OnDisable` clears the glow as well. If the coroutine does continue after a clear, it finds an empty list and changes nothing more for that bolt.

Two details of the property block matter. Unity does not allow a `MaterialPropertyBlock` to be constructed in a field initializer of a `MonoBehaviour`, so I create it when the first crystal is registered. Applying an emptied block removes every override on that renderer, not only the emission. That is right as long as nothing else sets property blocks on the crystals, which is probably true but should be checked in the scenes. Scenes with a non-zero `crystalGlow` and emissive materials will also start to show the flash without any further setup, which is the purpose of the setting.

A play mode test should use two crystals that share one emissive material, plus a third that takes no part in the bolt. It should check that both struck renderers carry a raised `_EmissionColor` during the bolt, that the third carries no override, and that the shared material's colour never changes. It should then call `DoneCharging` and `ResetCrystals` in the middle of a bolt, and deactivate the object in another run, and expect no override to remain each time. A crystal whose shader lacks emission should go through a full bolt without errors.

@@ -55,7 +55,19 @@
     public bool updateCrystals;
     public List<Material> crystalMaterials;
 
+    /// <summary>
+    /// Emission added to a crystal when a bolt touches it, fading out over the bolt's lifetime.
+    /// Only shows on materials that have emission enabled; 0 turns the glow off.
+    /// </summary>
     public float crystalGlow = 0.2f;
+
+    private const string EmissionProperty = "_EmissionColor";
+
+    /// <summary>
+    /// Renderers of the crystals touched by the current bolt.
+    /// </summary>
+    private readonly List<Renderer> glowingCrystals = new List<Renderer>();
+    private MaterialPropertyBlock glowBlock;
     
     #endregion Public Fields
 
@@ -97,6 +109,12 @@
         }
 	}
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops Charge mid-bolt, so the crystals are restored here.
+        ClearGlow();
+    }
+
     #endregion Mono overrides
 
     #region Public methods
@@ -183,7 +201,10 @@
             else
             {
                 endPosition = crystalTransforms[endCrystal].position;
-            }
+                LightCrystal(crystalTransforms[endCrystal]);
+            }
+
+            LightCrystal(crystalTransforms[startCrystal]);
 
             crystalSparks[0].transform.position = startPosition;
             crystalSparks[1].transform.position = endPosition;
@@ -217,6 +238,9 @@
 
             while (time < randomTime)
             {
+                // Full glow on the first frame, fading towards nothing as the bolt ends.
+                SetGlow(1f - time / randomTime);
+
                 for (int i = 0; i < vertexCount; i++)
                 {
                     if (i == 0)
@@ -246,6 +270,8 @@
                 yield return null;
             }
 
+            ClearGlow();
+
             //delay the sequence of beam firing
             electricity.enabled = false;
 
@@ -253,8 +279,75 @@
         }
     }
 
+    /// <summary>
+    /// Registers a crystal to glow during the current bolt. Crystals that cannot show emission are
+    /// left out.
+    /// </summary>
+    private void LightCrystal(Transform crystal)
+    {
+        if (crystalGlow <= 0f)
+            return;
+
+        Renderer crystalRenderer = crystal.GetComponent<Renderer>();
+
+        if (crystalRenderer == null || crystalRenderer.sharedMaterial == null)
+            return;
+
+        // Not every shader has an emission color.
+        if (!crystalRenderer.sharedMaterial.HasProperty(EmissionProperty))
+            return;
+
+        // Unity does not allow this to be created in a field initializer.
+        if (glowBlock == null)
+            glowBlock = new MaterialPropertyBlock();
+
+        glowingCrystals.Add(crystalRenderer);
+    }
+
+    /// <summary>
+    /// Brightens the registered crystals; a strength of 1 adds the whole of crystalGlow.
+    /// </summary>
+    private void SetGlow(float strength)
+    {
+        Color glow = Color.white * (crystalGlow * strength);
+
+        foreach (Renderer crystal in glowingCrystals)
+        {
+            // A crystal may be destroyed while the bolt is still running.
+            if (crystal == null)
+                continue;
+
+            // The property block affects this renderer only, so the shared material is not changed.
+            Color baseColor = crystal.sharedMaterial.GetColor(EmissionProperty);
+            glowBlock.Clear();
+            glowBlock.SetColor(EmissionProperty, baseColor + glow);
+            crystal.SetPropertyBlock(glowBlock);
+        }
+    }
+
+    /// <summary>
+    /// Returns the registered crystals to the look of their own material.
+    /// </summary>
+    private void ClearGlow()
+    {
+        foreach (Renderer crystal in glowingCrystals)
+        {
+            if (crystal == null)
+                continue;
+
+            // An empty block removes the override.
+            glowBlock.Clear();
+            crystal.SetPropertyBlock(glowBlock);
+        }
+
+        glowingCrystals.Clear();
+    }
+
     public void DoneCharging()
     {
+        // The bolt may be stopped before it can restore its crystals.
+        ClearGlow();
+
         // isIdle stays true, so autoLoop does not restart the loop until ResetCrystals runs.
         StopAllCoroutines();
         electricity.enabled = false;
@@ -269,6 +362,8 @@
         chargeCoreChance = 15;
         // Clearing isIdle lets Update restart Charge on the next frame when autoLoop is on.
         isIdle = false;
+        // That restart stops any bolt in flight, so its crystals are restored now.
+        ClearGlow();
         electricity.enabled = true;
     }
 
